Overlay rectangles for measurement and transmission ROIs can reach past the measurement image: an ROI crossing the sampled area's border gets negative or oversized coordinates, and one completely outside still gets a rectangle. Rectangles should cover only the part inside the area, and an ROI with no part inside should get none. The remaining ROIs must keep their present labels and metric links, so that a rectangle never points at another ROI's value. Resized live previews must also keep every rectangle within the frame and at least one pixel in size, even if some sizes change slightly through rounding.

The overlay that Create returns is as large as the sampled area, yet nothing makes the rectangles respect that size. Each measurement ROI is turned into a box by SampledArea, the area's origin is subtracted, and the width and height go through as they are. Transmission ROIs get the same treatment from their raw corner and the common side length. The comment just before the return says openly that shapes partly outside the area can have negative or oversized coordinates.

That is a weak contract for a drawing aid. Whatever renders the overlay has to decide alone what a rectangle starting at minus ten means, and different renderers can reasonably decide differently. An ROI completely outside the area is worse, because it produces a rectangle that corresponds to nothing on the image. The area's size and the box are both known right here, so this is where the matter should be settled.

Take an area of (100, 200, 640, 480) and a measurement ROI whose box from SampledArea is (90, 300, 20, 10). Today the shape is placed at X = -10, Y = 100 with width 20 and height 10, so its left half is off the image. What I want is X = 0, Y = 100, width 10, height 10: the right edge stays at 10, where it really is, and only the part outside disappears.

The far side matters equally. With the same area, a transmission entry of [735, 250] and a side of 20 gives X = 635, Y = 50 and a 20 by 20 square, which ends at 655 on an overlay 640 wide. After clipping it is 5 wide and still 20 high. It is no longer square, which is correct, since the rectangle now shows the visible part of the ROI and not its nominal size.

Clamping only X and Y to zero would be shorter, but it would be wrong. The first example would then become a 20 wide box starting at 0, covering ten columns that the ROI never touched. So I work with edges: take the larger of the left edge and zero, the smaller of the right edge and the area's width, and derive the width from the difference, with the same for top and bottom. If either length is not positive, nothing is inside.

Both loops need exactly this calculation, so it belongs in one private helper, TryClip, that takes the box and the area in the four-part tuple form the file already uses. It answers whether anything is visible and hands back the visible part in coordinates relative to the area. I prefer a bool with an out value to a returned empty box, because each loop then has to deal with the outside case before it can build a shape.

Skipping needs care with numbering. In the measurement loop, i supplies both the label and the index into every value column; in the transmission loop it supplies the T label and the one metric index. If I filtered the ROIs before looping, everything after a missing one would shift and point at a neighbour's value. Using continue inside the loop avoids that: when the first ROI lies outside and the second inside, the only shape is still labelled ROI 2 and still linked to index 1.

The transmission limit should keep its meaning too. The loop looks at no more than the first WhiteTransmissionRois entries, and a skipped one is not replaced by a later entry. A fourth entry gets no shape today, and it should not begin to get one merely because the second is off the image. Reading roi[0] and roi[1] also stays unconditional, so a malformed entry fails as it does now.

A box with zero width or height has no part inside by this definition, so it also loses its shape, where today it yields an empty rectangle. I am content with that, since there is nothing to outline. A box that only touches the border from outside behaves alike: its clipped length is exactly zero, and the strict comparison leaves it out.

ForLiveFrame then has to keep the promise at another scale. At present it rounds a shape's position and scales its size separately, so two roundings can add up to one pixel too many. Consider an overlay 101 wide, a factor of 0.25 and a shape at X = 54 with width 47, ending exactly at the border. X becomes 14 from 13.5. If IdLiveImage.Scaled rounds to nearest, as it probably does, the width becomes 12 and the frame 25, so the shape ends at 26, outside the frame.

Scaling the two edges instead of start and length removes that. For the same shape the start is 14, the end is 101 times 0.25 rounded, which is 25, and the width is 11. Two rectangles that share an edge in the full overlay also share it in the preview, because the same number is rounded the same way. The price is that some previews show a width or height differing by a pixel from today's, which is acceptable for a preview and has to be stated plainly.

Small shapes need a floor. A span from 10 to 12 at a factor of 0.1 rounds to 1 at both ends and would vanish, so the length is at least one pixel. To leave room for that pixel, the start is held to the last pixel of the frame. The frame's own dimensions still come from IdLiveImage.Scaled, because the resized picture presumably uses the same function and the two must agree. The limit I apply to the edges is that result, so a different rounding rule inside Scaled cannot push a shape out.

ForLiveFrame is public, so in principle it can receive an overlay that was not made by Create. A shape completely outside such an overlay would end up as a thin strip at the border instead of disappearing. I leave that alone: the method is meant for a finished overlay, and dropping shapes there would give it a second job. It continues to clear Metrics and to return one shape for each one it receives.

Tests should pin a box crossing each of the four borders, one completely inside that keeps its coordinates, one completely outside and one that only touches the border. A list whose first ROI is outside should check the label and every metric index of the second, and a transmission case should do the same for T2. For the preview, the example of width 101 at 0.25 and a tiny shape at the far edge should both end within the frame with a size of at least one. The comments describing oversized coordinates and the plain rescaling also have to change, since they would otherwise be false.

@@ -1,10 +1,10 @@
 /*
  * Builds the overlay that places measurement and transmission ROI rectangles on the measurement
  * image, with coordinates relative to a sampled area. Each ROI goes through SampledArea to get its
- * top-left box, and is then shifted by the area origin. Metric links tie each shape to a value
- * column and index, and the column ids are read by reflection from the DbInfo attributes on
- * IdCompositeResultDto properties. ForLiveFrame rescales a finished overlay to a resized preview
- * using IdLiveImage.Scaled and drops those links.
+ * top-left box, and is then shifted by the area origin and cut to the area. Metric links tie each
+ * shape to a value column and index, and the column ids are read by reflection from the DbInfo
+ * attributes on IdCompositeResultDto properties. ForLiveFrame rescales a finished overlay to a
+ * resized preview, keeps its shapes inside the frame and drops those links.
  */
 using System.Reflection;
 using Jalsavo.Sdk.Devices.Business.Attributes;
@@ -38,7 +38,8 @@
 
     /// <summary>
     /// Builds the overlay of measurement and transmission ROIs, with positions
-    /// relative to the sampled area.
+    /// relative to the sampled area. Shapes are cut to the area, and an ROI with no part
+    /// inside it gets no shape; the other ROIs keep their labels and metric indexes.
     /// </summary>
     public static ImageOverlay Create(
         (int X, int Y, int Width, int Height) area,
@@ -51,19 +52,23 @@
         // each value column, so label "ROI 1" points at index 0.
         for (var i = 0; i < (rois?.Count ?? 0); i++)
         {
+            // A skipped ROI still counts in i, so the others keep their label and value index.
+            if (!TryClip(SampledArea(rois![i]), area, out var visible))
+            {
+                continue;
+            }
             // The ToList below runs the Select right away, so each metric captures the current i
             // rather than the loop variable's final value.
-            var (x, y, width, height) = SampledArea(rois![i]);
             // Connect each ROI to its entry in every measurement ROI value column.
             var metrics = MeasurementRoiValues
                 .Select(id => new ImageOverlayMetric(id, i))
                 .ToList();
             shapes.Add(new ImageOverlayShape(
                 "rect",
-                x - area.X,
-                y - area.Y,
-                width,
-                height,
+                visible.X,
+                visible.Y,
+                visible.Width,
+                visible.Height,
                 MeasurementGroup,
                 $"ROI {i + 1}",
                 metrics));
@@ -74,19 +79,24 @@
             // Each entry is read as [x, y] for the top-left corner of a square whose side is
             // transmissionRoiSize; an entry with fewer than two items throws.
             var roi = transmissionRois![i];
+            var box = (roi[0], roi[1], transmissionRoiSize, transmissionRoiSize);
+            // A skipped entry is not replaced by a later one, so T labels and indexes stay.
+            if (!TryClip(box, area, out var visible))
+            {
+                continue;
+            }
             shapes.Add(new ImageOverlayShape(
                 "rect",
-                roi[0] - area.X,
-                roi[1] - area.Y,
-                transmissionRoiSize,
-                transmissionRoiSize,
+                visible.X,
+                visible.Y,
+                visible.Width,
+                visible.Height,
                 TransmissionGroup,
                 $"T{i + 1}",
                 // A transmission ROI maps to exactly one transmission value.
                 new[] { new ImageOverlayMetric(TransmissionRoiValues, i) }));
         }
-        // The overlay has the sampled area's size, so shapes that lie partly outside the area can
-        // have negative or oversized coordinates.
+        // The overlay has the sampled area's size, and every shape above is already cut to it.
         return new ImageOverlay(
             MeasurementImageId,
             area.Width,
@@ -95,26 +105,33 @@
     }
 
     /// <summary>
-    /// Scales overlay geometry to a live-resized frame and drops the metric links.
+    /// Scales overlay geometry to a live-resized frame and drops the metric links. Each shape
+    /// stays inside the frame and is at least one pixel wide and high.
     /// </summary>
     public static ImageOverlay ForLiveFrame(
         ImageOverlay overlay,
         string sourceKey,
         double scaleFactor)
-        => new(
-            sourceKey,
-            IdLiveImage.Scaled(overlay.Width, scaleFactor),
-            IdLiveImage.Scaled(overlay.Height, scaleFactor),
-            overlay.Shapes
-                .Select(shape => shape with
+    {
+        var frameWidth = IdLiveImage.Scaled(overlay.Width, scaleFactor);
+        var frameHeight = IdLiveImage.Scaled(overlay.Height, scaleFactor);
+        var shapes = overlay.Shapes
+            .Select(shape =>
+            {
+                var (x, width) = ScaledSpan(shape.X, shape.Width, scaleFactor, frameWidth);
+                var (y, height) = ScaledSpan(shape.Y, shape.Height, scaleFactor, frameHeight);
+                return shape with
                 {
-                    X = (int)Math.Round(shape.X * scaleFactor),
-                    Y = (int)Math.Round(shape.Y * scaleFactor),
-                    Width = IdLiveImage.Scaled(shape.Width, scaleFactor),
-                    Height = IdLiveImage.Scaled(shape.Height, scaleFactor),
+                    X = x,
+                    Y = y,
+                    Width = width,
+                    Height = height,
                     Metrics = null,
-                })
-                .ToList());
+                };
+            })
+            .ToList();
+        return new ImageOverlay(sourceKey, frameWidth, frameHeight, shapes);
+    }
 
     /// <summary>
     /// Returns the top-left box actually sampled: HorizontalRightAnchor with X=100, Width=20 gives
@@ -132,6 +149,34 @@
         _ => (roi.X, roi.Y, roi.Width, roi.Height),
     };
 
+    /// <summary>
+    /// Cuts a box to the area and returns the visible part relative to the area origin;
+    /// false when no part of the box lies inside.
+    /// </summary>
+    private static bool TryClip(
+        (int X, int Y, int Width, int Height) box,
+        (int X, int Y, int Width, int Height) area,
+        out (int X, int Y, int Width, int Height) visible)
+    {
+        var left = Math.Max(box.X - area.X, 0);
+        var top = Math.Max(box.Y - area.Y, 0);
+        var right = Math.Min(box.X - area.X + box.Width, area.Width);
+        var bottom = Math.Min(box.Y - area.Y + box.Height, area.Height);
+        visible = (left, top, right - left, bottom - top);
+        return visible.Width > 0 && visible.Height > 0;
+    }
+
+    /// <summary>
+    /// Scales both edges of a span rather than its start and length, so that rounding cannot
+    /// push the far edge past the limit.
+    /// </summary>
+    private static (int Start, int Length) ScaledSpan(int start, int length, double scaleFactor, int limit)
+    {
+        var scaledStart = Math.Clamp((int)Math.Round(start * scaleFactor), 0, Math.Max(0, limit - 1));
+        var scaledEnd = Math.Min((int)Math.Round((start + length) * scaleFactor), limit);
+        return (scaledStart, Math.Max(1, scaledEnd - scaledStart));
+    }
+
     private static string SourceId(string property) => typeof(IdCompositeResultDto)
         .GetProperty(property)!.GetCustomAttribute<DbInfo>()!.DbLocationId;
 }
